The IPC message contracts are hard to read because the interesting part, the fields and their numbers, is buried in repetition. Every message class, even the two empty notifications, carries its own copy of the storage for unrecognized fields, and every attribute is spelled out with its full namespace path. Please cut this down so that each contract shows little more than its fields. Serialized messages must stay exactly as they are: same field numbers, names and defaults, and fields a class does not know must still survive a read and rewrite. Existing callers must compile unchanged.

The five message classes here all need the same thing from protobuf-net besides their fields: somewhere to keep data with a field number they do not declare. Each one gets it by implementing IExtensible by hand, with a private `__pbn__extensionData` field and an explicit `GetExtensionObject` that forwards to the static `Extensible.GetExtensionObject` helper. The five copies are identical character for character. In EmptyNotification and InvalidResponseNotification that plumbing is the entire class body, so a type whose whole meaning is "nothing to say" takes several dense lines to say it.

The second source of noise is the naming. Every attribute is written from `global::` down, so a line that should tell me "field 3, optional, called token_public_key" starts with a long prefix that is the same everywhere. There are seven ProtoMember lines and four DefaultValue lines in that form, plus a ProtoContract on each class. Field numbers are what a reviewer has to read most carefully in this kind of code, and at present they sit in the middle of the longest lines.

The library already offers what the copies reproduce. `Extensible`, the type whose static helper each class calls, is also an abstract class that implements IExtensible with one private slot per instance. Deriving from it gives each message the same slot and the same create-on-demand behaviour, since the base class goes through the same helper. So I make all five classes derive from `Extensible` and let the hand-written field and method go.

The alternative is a small base class of our own in this namespace holding the field and the explicit method once. That also removes the duplication, but it adds a public type that only restates what `Extensible` does, and somebody would later wonder whether it has to be registered as a contract. None of the five classes has another base class today, only the interface, so the single inheritance slot is free and using the library's type costs nothing here. Dropping extension support altogether would be shorter still, but then unknown fields would be lost on rewrite, which the header comment promises does not happen.

The point to be careful about is that inheritance means something to protobuf-net. A base class that is itself a contract has to declare its subtypes, and the derived fields are then nested inside a sub-message on the wire. That would be a format change. `Extensible` is not marked as a contract and exposes no members to serialize, so the model treats each of our classes as a root type and writes its fields at the top level as before. This is another reason to prefer it to a home-made base, where one well-meant ProtoContract attribute would start to alter the picture.

Take a ServiceErrorThrownResponse payload of `08 05 12 04 57 69 66 69`: field 1 as a varint with value 5, then field 2 as the text "Wifi". Under the present lines ServiceName becomes "Wifi", ErrorInformation stays "", and field 1, which the class does not declare, goes into `__pbn__extensionData`. Under the new lines the properties come out the same and field 1 goes into the slot held by `Extensible`. Writing the object again emits both fields in either case, probably with the unknown one after the known one.

An EmptyNotification shows the other end. A fresh instance has no fields and nothing in its slot, so it serializes to zero bytes now, and it still does when the slot lives in the base class. A new ClientRegistration whose ClientId is the two bytes `01 02` gives `0A 02 01 02` both ways, because field number 1 and the byte array type are left as they are.

For the attributes I use the short names `ProtoContract`, `ProtoMember` and `DefaultValue`. They denote the same types, so the metadata protobuf-net reads is identical: the numbers, the `Name` strings, `IsRequired = false` and the empty string defaults all stay. The short forms depend on ProtoBuf and System.ComponentModel being imported at the head of the file, which I still have to confirm along with there being no clashing type called `Extensible` in the surrounding namespace; a clash is improbable.

Callers should not have to do anything. The client and service base classes create EmptyNotification, ClientRegistration and ServiceErrorThrownResponse with parameterless constructors and object initializers, and the security code reads SecurityConfiguration through its properties, none of which change. The one thing that can be noticed from outside is that the classes now have `Extensible` as their base type rather than object. Anything that casts a message to IExtensible keeps working, since the base class implements it.

Two comments are affected. The header says each class implements IExtensible, which is no longer how the source reads, so it should say that each class derives from `Extensible`; the rest of that sentence about keeping unrecognized fields still holds. The summary on the private field in EmptyNotification describes a field that is no longer there and goes with it. The remarks on field numbers, on the missing initializer of ApplicationId and on numbering starting at 2 remain true and stay in place.

A test worth having pins the wire format and not the class shape. It should deserialize the eight byte payload above into a ServiceErrorThrownResponse, check ServiceName, serialize it again and confirm that field 1 with value 5 is still present. A second check should confirm that a default SecurityConfiguration reads back with both key strings empty and ApplicationId null, and a third that both notifications serialize to an empty payload. Those would fail if a base class ever began to add its own nesting or swallow unknown fields.

@@ -1,7 +1,7 @@
 /*
  * Declares protobuf-net message contracts: two empty notification markers, a security
- * configuration, a client registration and a service error response. Each class implements
- * IExtensible, which keeps fields it does not recognize in a private extension slot, so those
+ * configuration, a client registration and a service error response. Each class derives from
+ * Extensible, which keeps fields it does not recognize in a private extension slot, so those
  * fields survive a read and rewrite. String fields default to empty, so protobuf-net does not
  * write an empty value, and it reads back as empty rather than null.
  */
@@ -11,88 +11,66 @@
 
 namespace Ahsoka.ServiceFramework
 {
-	[global::ProtoBuf.ProtoContract()]
-  public class EmptyNotification :  global::ProtoBuf.IExtensible
+  [ProtoContract]
+  public class EmptyNotification : Extensible
   {
-    /// <summary>
-    /// This field stays null until protobuf-net asks for the extension store with createIfMissing
-    /// set.
-    /// </summary>
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
 
-  [global::ProtoBuf.ProtoContract()]
-  public class SecurityConfiguration :  global::ProtoBuf.IExtensible
+  [ProtoContract]
+  public class SecurityConfiguration : Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     /// <summary>
     /// The field numbers are the identity on the wire, so renumbering breaks messages that were
     /// already serialized.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(1, Name=@"require_challenge")]
+    [ProtoMember(1, Name=@"require_challenge")]
     public ChallengeOptions RequireChallenge { get; set; }
 
     /// <summary>
     /// This field has no initializer, so it stays null when the field is absent from the message.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(2, Name=@"application_id")]
+    [ProtoMember(2, Name=@"application_id")]
     public byte[] ApplicationId { get; set; }
 
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"token_public_key")]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(3, IsRequired = false, Name=@"token_public_key")]
+    [DefaultValue("")]
     public string TokenPublicKey { get; set; } = "";
 
     /// <summary>
     /// The initializer matches the DefaultValue, so an unset key reads and writes as empty.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"token_private_key")]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(4, IsRequired = false, Name=@"token_private_key")]
+    [DefaultValue("")]
     public string TokenPrivateKey { get; set; } = "";
 
   }
 
-	[global::ProtoBuf.ProtoContract()]
-  public class InvalidResponseNotification :  global::ProtoBuf.IExtensible
+  [ProtoContract]
+  public class InvalidResponseNotification : Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
 
-  [global::ProtoBuf.ProtoContract()]
-  public class ClientRegistration :  global::ProtoBuf.IExtensible
+  [ProtoContract]
+  public class ClientRegistration : Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
-    [global::ProtoBuf.ProtoMember(1, Name=@"client_id")]
+    [ProtoMember(1, Name=@"client_id")]
     public byte[] ClientId { get; set; }
 
   }
 
-  [global::ProtoBuf.ProtoContract()]
-  public class ServiceErrorThrownResponse :  global::ProtoBuf.IExtensible
+  [ProtoContract]
+  public class ServiceErrorThrownResponse : Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     /// <summary>
     /// Numbering starts at 2 and no field 1 is declared, so a field 1 from a sender goes to the
     /// extension store.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"service_name")]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(2, IsRequired = false, Name=@"service_name")]
+    [DefaultValue("")]
     public string ServiceName { get; set; } = "";
 
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"error_information")]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(3, IsRequired = false, Name=@"error_information")]
+    [DefaultValue("")]
     public string ErrorInformation { get; set; } = "";
 
   }
